The XLSX reader only opens packages laid out exactly the way Excel writes them. It assumes the workbook sits at xl/workbook.xml, loads styles and shared strings by fixed names, and resolves worksheet targets by prefixing "xl/". Packages from other tools that place the workbook elsewhere, or use targets such as "../xl/worksheets/sheet1.xml" or "./worksheets/sheet1.xml", either fail to open or crash with a NullReferenceException. The reader should find every part through the package's relationships, as the format intends. Files that open today must still give the same text, and a missing workbook relationships part or a missing worksheet part should raise the usual "not a valid XLSX" IOException instead of crashing.

The constructor finds the workbook by loading the fixed name "xl/workbook.xml" and throws an IOException with the NotXlsx message when that part is missing. ReadStyles loads "xl/styles.xml" and the constructor loads "xl/sharedStrings.xml". The worksheets are the only parts it looks up through relationships. It reads "xl/_rels/workbook.xml.rels" and, for each relationship of the worksheet type, builds the part name by dropping a leading slash or else putting "xl/" in front of the target.

That only works for the layout Excel itself writes. An OPC package names its main part in "_rels/.rels" through the officeDocument relationship. The workbook names its styles and shared strings parts through its own relationships. Targets are URIs relative to the folder of the source part, and they may contain "." and ".." segments. None of that is honoured today. A target of "../xl/worksheets/sheet1.xml" becomes "xl/../xl/worksheets/sheet1.xml", which is not a name in the zip, so Load returns null. ReadSheet then calls GetElementsByTagName on null and the caller gets a NullReferenceException. A workbook stored anywhere other than xl/workbook.xml is rejected as not being XLSX at all. If the workbook's relationships part is missing, the chained Load(...).GetElementsByTagName call also fails with a NullReferenceException instead of the reader's own IOException.

The fix is to follow the relationships the way the format defines them, with three small helpers. The first helper, RelationshipsPart, maps a source part name to its relationships part. It keeps everything up to and including the last slash, adds "_rels/", then the file name, then ".rels". For "xl/workbook.xml" this gives "xl/_rels/workbook.xml.rels". For the empty string, which stands for the package itself, LastIndexOf returns -1 and the result is "_rels/.rels".

The second helper, ResolveTarget, turns a target into a zip name. If the target does not start with a slash, the helper seeds a segment list with the source's folder, which is everything before its last slash split on slashes. Then it walks the target's own segments. ".." drops the last segment if there is one, while "." and empty segments are skipped. Anything else is appended, and the segments are joined with slashes. A leading slash therefore gives an absolute name with the slash removed. That is what the current code already does for that case.

The third helper, ReadRelationships, loads a relationships part and returns its Id, Type and resolved Target as a list of named tuples. It returns null when the part does not exist, so each caller can decide what missing relationships mean. It skips relationships whose TargetMode is "External", such as hyperlinks, because they do not name a part inside the package. Returning tuples matches how ReadSheet already collects its cells, so no new type is needed.

In the constructor, the package relationships decide the workbook's name. If "_rels/.rels" is missing or has no officeDocument relationship, the name falls back to "xl/workbook.xml", which is exactly what is loaded today. The workbook's relationships are then read once. A null workbook or null relationships both throw IOException(NotXlsx). Before, the first case threw that same exception and the second crashed. A single pass over the relationships fills the worksheet dictionary and picks up the styles and shared strings targets.

For styles and shared strings I keep a fallback instead of trusting the relationships alone. A package without those relationships is malformed, but sloppy generators do write them, and today such files still get their shared strings and number formats because the names are hard-coded. So the defaults are ResolveTarget(workbookName, "styles.xml") and ResolveTarget(workbookName, "sharedStrings.xml"), and a relationship of the matching type overrides them. For the usual workbook at "xl/workbook.xml" the defaults are "xl/styles.xml" and "xl/sharedStrings.xml", the same names as now. ReadStyles takes the part name as a parameter. Its doc comment names xl/styles.xml, so I change that comment to speak of the styles part.

I considered patching the existing prefix logic to strip "../". That would fix one shape of target and still leave the workbook location, the styles and the shared strings hard-coded. Proper resolution against the source folder is a small amount of code and handles every case the same way, so it is the better choice.

Reading the workbook relationships now happens before the date1904 flag, styles and shared strings are read, instead of after. Only the order in which a broken file fails changes. For a well-formed file the same values reach globals and sharedStrings, and the sheets are still loaded in the order of the visible sheet elements.

There is one more caller-visible change, at the point where each visible sheet is loaded. If a worksheet relationship names a part that is not in the zip, Load returns null. The reader now throws IOException(NotXlsx) instead of passing null to ReadSheet. That turns the remaining NullReferenceException into the reader's normal error for a damaged package.

Two worked examples. A workbook at "xl/workbook.xml" with a worksheet target "worksheets/sheet1.xml" gives "xl/worksheets/sheet1.xml" today. Under the new code the segments are "xl" from the source, then "worksheets" and "sheet1.xml", which again gives "xl/worksheets/sheet1.xml". A target "/xl/worksheets/sheet2.xml" gives "xl/worksheets/sheet2.xml" under both. A target "../xl/worksheets/sheet1.xml" now resolves as ["xl"], then ".." empties the list, then "xl", "worksheets" and "sheet1.xml" are added, giving "xl/worksheets/sheet1.xml" instead of a null part and a crash. The second example is a package whose "_rels/.rels" points at "/workbook.xml". Today it is rejected as not XLSX. Now the reader loads "workbook.xml", reads "_rels/workbook.xml.rels" and resolves sheet targets against the package root.

Some edge cases need attention. A ".." at the root is clamped rather than throwing, and the resulting name simply will not be found, which leads to the NotXlsx path. I leave percent-encoded names untouched, because the current lookup passes names through to ZipFile as they stand and decoding them could break files that open today. If several officeDocument relationships exist, the first one wins. Relationship types are compared as exact strings, as the worksheet type already is.

Tests should cover the normal Excel layout and check that the output is unchanged. They should cover a worksheet target with "../" and one with "./", and a workbook placed at the package root or under a renamed folder, named only by "_rels/.rels". Another case has styles and shared strings under non-default names and reachable only through relationships, and dates and shared strings must still be correct there. Three more cases need the NotXlsx IOException: a missing workbook relationships part, a worksheet relationship that points at a missing part, and a package whose officeDocument target is missing.

@@ -18,6 +18,10 @@
 		private const string RelationshipNamespace = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
 		private const string PackageNamespace = "http://schemas.openxmlformats.org/package/2006/relationships";
 		private const string WorksheetType = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet";
+		private const string OfficeDocumentType = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument";
+		private const string StylesType = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/styles";
+		private const string SharedStringsType = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/sharedStrings";
+		private const string DefaultWorkbook = "xl/workbook.xml";
 		private const string NotXlsx = "This is not a valid Excel 2007+ (XLSX) document.";
 
 		private ZipFile package;
@@ -33,31 +37,52 @@
 			} catch(EndOfStreamException e) {
 				throw new IOException(NotXlsx, e);
 			}
-			XmlDocument workbook = Load("xl/workbook.xml");
-			if(workbook == null) {
+			// the package's relationships name the workbook part, xl/workbook.xml where they name none
+			string workbookName = DefaultWorkbook;
+			List<(string Id, string Type, string Target)> packageRelationships = ReadRelationships(string.Empty);
+			if(packageRelationships != null) {
+				foreach(var relationship in packageRelationships) {
+					if(relationship.Type == OfficeDocumentType) {
+						workbookName = relationship.Target;
+						break;
+					}
+				}
+			}
+			XmlDocument workbook = Load(workbookName);
+			List<(string Id, string Type, string Target)> relationships = ReadRelationships(workbookName);
+			if(workbook == null || relationships == null) {
 				throw new IOException(NotXlsx);
+			}
+			// the worksheets' parts by relationship id, and the styles and shared strings parts, which lie beside the workbook where no relationship names them
+			Dictionary<string, string> parts = new Dictionary<string, string>();
+			string stylesName = ResolveTarget(workbookName, "styles.xml");
+			string stringsName = ResolveTarget(workbookName, "sharedStrings.xml");
+			foreach(var relationship in relationships) {
+				switch(relationship.Type) {
+				case WorksheetType:
+					parts[relationship.Id] = relationship.Target;
+					break;
+				case StylesType:
+					stylesName = relationship.Target;
+					break;
+				case SharedStringsType:
+					stringsName = relationship.Target;
+					break;
+				}
 			}
 			XmlElement properties = workbook.DocumentElement["workbookPr", MainNamespace];
 			if(properties != null) {
 				string date1904 = properties.GetAttribute("date1904");
 				globals.Use1904 = date1904 == "1" || date1904 == "true";
 			}
-			ReadStyles();
-			XmlDocument strings = Load("xl/sharedStrings.xml");
+			ReadStyles(stylesName);
+			XmlDocument strings = Load(stringsName);
 			if(strings != null) {
 				foreach(XmlElement item in strings.GetElementsByTagName("si", MainNamespace)) {
 					sharedStrings.Add(StringText(item));
 				}
 			}
 
-			// the worksheets' parts, by relationship id
-			Dictionary<string, string> parts = new Dictionary<string, string>();
-			foreach(XmlElement relationship in Load("xl/_rels/workbook.xml.rels").GetElementsByTagName("Relationship", PackageNamespace)) {
-				if(relationship.GetAttribute("Type") == WorksheetType) {
-					string target = relationship.GetAttribute("Target");
-					parts[relationship.GetAttribute("Id")] = target.StartsWith("/") ? target.Substring(1) : "xl/" + target;
-				}
-			}
 			// only read the visible sheets, which are worksheets
 			List<XmlElement> visible = new List<XmlElement>();
 			foreach(XmlElement sheet in workbook.GetElementsByTagName("sheet", MainNamespace)) {
@@ -73,15 +98,19 @@
 				string name = visible[t].GetAttribute("name");
 				SheetLookup[name] = t;
 				SheetNames[t] = name;
-				Sheets[t] = ReadSheet(Load(parts[visible[t].GetAttribute("id", RelationshipNamespace)]));
-			}
-		}
-
-		/// <summary>
-		/// Reads the number formats and the cell formats of xl/styles.xml into globals, as the BIFF Format and XF records are.
-		/// </summary>
-		private void ReadStyles() {
-			XmlDocument styles = Load("xl/styles.xml");
+				XmlDocument worksheet = Load(parts[visible[t].GetAttribute("id", RelationshipNamespace)]);
+				if(worksheet == null) {
+					throw new IOException(NotXlsx);
+				}
+				Sheets[t] = ReadSheet(worksheet);
+			}
+		}
+
+		/// <summary>
+		/// Reads the number formats and the cell formats of the styles part into globals, as the BIFF Format and XF records are.
+		/// </summary>
+		private void ReadStyles(string name) {
+			XmlDocument styles = Load(name);
 			if(styles == null) {
 				return;
 			}
@@ -146,6 +175,29 @@
 		}
 
 		/// <summary>
+		/// Returns the name within the package of a relationship's target, which is absolute where it starts with a slash and otherwise relative to the folder of the source part.
+		/// </summary>
+		private static string ResolveTarget(string source, string target) {
+			List<string> segments = new List<string>();
+			if(!target.StartsWith("/")) {
+				int slash = source.LastIndexOf('/');
+				if(slash >= 0) {
+					segments.AddRange(source.Substring(0, slash).Split('/'));
+				}
+			}
+			foreach(string segment in target.Split('/')) {
+				if(segment == "..") {
+					if(segments.Count > 0) {
+						segments.RemoveAt(segments.Count - 1);
+					}
+				} else if(segment.Length > 0 && segment != ".") {
+					segments.Add(segment);
+				}
+			}
+			return string.Join("/", segments);
+		}
+
+		/// <summary>
 		/// Returns a cell's text as the BIFF reader gives it for the same cell.
 		/// </summary>
 		private string CellText(XmlElement cell) {
@@ -200,5 +252,31 @@
 			document.Load(new MemoryStream(part));
 			return document;
 		}
+
+		/// <summary>
+		/// Returns the name of the part holding the relationships of a part, or of the package itself where the source is empty.
+		/// </summary>
+		private static string RelationshipsPart(string source) {
+			int slash = source.LastIndexOf('/');
+			return source.Substring(0, slash + 1) + "_rels/" + source.Substring(slash + 1) + ".rels";
+		}
+
+		/// <summary>
+		/// Reads the relationships of a part, or of the package where the source is empty, their targets resolved to part names; or returns null where there is no relationships part.
+		/// </summary>
+		private List<(string Id, string Type, string Target)> ReadRelationships(string source) {
+			XmlDocument document = Load(RelationshipsPart(source));
+			if(document == null) {
+				return null;
+			}
+			List<(string Id, string Type, string Target)> relationships = new List<(string, string, string)>();
+			foreach(XmlElement relationship in document.GetElementsByTagName("Relationship", PackageNamespace)) {
+				// external targets, such as hyperlinks, lie outside the package
+				if(relationship.GetAttribute("TargetMode") != "External") {
+					relationships.Add((relationship.GetAttribute("Id"), relationship.GetAttribute("Type"), ResolveTarget(source, relationship.GetAttribute("Target"))));
+				}
+			}
+			return relationships;
+		}
 	}
 }
